Only the first-start test checks the whole route of scenes from start to title screen. The starts that download a changed bundle, retry after a timeout, or get a failing version result only wait for the title scene to be active. They would still pass if loading skipped the Loading scene or opened the first scene twice. The start held at the retry prompt does not check the scene after its wait either. Make these tests pin the exact scenes loaded, in order, including for the second start after a download, without each one repeating its own bookkeeping.

The route through the scenes is part of what loading promises: a start opens Logo, goes through Loading and ends on the title scene. At present only the first-start test states that as a complete list. It subscribes a handler to SceneManager.sceneLoaded, calls GameWorld.Load, removes the handler in a finally, and compares the collected names with Logo, Loading and GameWorld.TitleScene. The login refusal test repeats the same subscription for its own switch to LogoCopy.

The other starts that end on the title scene are weaker. The one with a failing version result and the one that times out and then retries both pump until SceneManager.GetActiveScene().name equals GameWorld.TitleScene. That shows where the game ends up, and nothing about how it gets there. The second start after a downloaded bundle calls GameWorld.Load and then looks at the requests, so its route is not examined there at all.

Take a concrete case. Suppose a failing version result makes loading jump from Logo straight to the title scene. The present condition only compares the active name, so it becomes true and the test goes on to check that MessageBox is hidden. With the full list compared, the recorded names are Logo and the title scene, the expected ones are Logo, Loading and the title scene, and the test fails with both sequences in its message.

The retry is the other telling case. After the click on m_TipsOKBtn the test asserts that the prompt is gone and waits for the title scene. If trying again reopened the first scene, the names would be Logo, Logo, Loading and the title scene. The present wait accepts that, since the last scene is right. The exact comparison rejects it, because Logo appears twice. A retry should carry on from where the player stands, so this is worth pinning.

The unreachable-server test has a smaller gap of the same sort. It pumps for two seconds and then checks that the prompt is still up and that no request reached the host. Neither of those says that the game is still on its first scene, or that the scene was not opened again meanwhile. Comparing the recorded names with a single Logo answers both questions at once, which another look at the active scene's name would not do.

The plain way to strengthen these tests is to copy the handler and its try/finally into each of them. I do not want that. The first-start test already spends about a dozen lines on bookkeeping for one assertion, and the login refusal test indents most of its body inside a try for the same reason. Two of the tests I want to sharpen already have a try/finally for something else, a served folder or a listener, so the nesting would only get worse.

A helper that takes an action and returns the scene names loaded during it is the next candidate. It suits the first-start test, where the action is one call. It suits the login refusal badly, because that test needs to look at the names halfway, to show that nothing is loaded until the message is acknowledged. A list that can be read at any moment fits both uses.

The class already has the right hook. It implements IDisposable, and its comment says that it is not a class fixture and that Dispose runs after every test. xUnit creates a new instance for each test, so a constructor that subscribes and a Dispose that unsubscribes bracket exactly one test, failures included. An instance field then holds only that test's scenes. I name it loadedScenes and add RecordScene as the handler, a named method so that the same delegate can be removed again.

The order inside Dispose matters a little. I take the handler off before GameWorld.Reset, so whatever ending the game does is not recorded, and an exception from Reset cannot leave the handler behind on a static event. That keeps the guarantee which the finally in the first-start test gives today, and the tests no longer have to spell it out.

Five places expect the same route, so one small assertion, AssertStartWentToTitle, holds the expected list. It uses the names the first-start test compares already, in the same order, so that test loses nothing when it switches over. It sits beside the field and the handler because it only makes sense together with them. The unreachable-server test keeps its own one-element list, since it expects a different end.

The download test needs some care because it starts the game twice. Without clearing, the second comparison would see six names: Logo, Loading and the title scene, then the same three again. I therefore assert the first route, clear the list, call GameWorld.Load again and assert once more. The second start has to show the full route by itself, and a missing Loading in either start is reported at the assertion for that start.

The login refusal needs the same clearing. Its present list is created after GameWorld.Load and the host settings, so it never contains the start's scenes. Clearing loadedScenes at that very point gives the same starting condition. The check for no scenes before the click and the final comparison with Loading and LogoCopy both stay as strict as they are. What goes away is the local handler and the try around the body, so the connection, the login request and the click move one level to the left.

One assumption deserves a check when the tests run. The timeout test and the unreachable test call GameWorld.Reset and Scenes.Open themselves, after the constructor has subscribed. The new assertions need Reset to leave the handler in place and Scenes.Open to report Logo through sceneLoaded. Both are probably so, since the first-start test already records Logo during GameWorld.Load, which most likely takes the same path. If Reset did drop handlers, the list would come out empty and the assertion would fail loudly, so the mistake could not hide.

Timing should not be a concern either. The login refusal test compares its list straight after the pump sees LogoCopy as the active scene, so the name is already recorded by then, and the new comparisons after a wait for the title scene rely on the same order. No wait, timeout, prompt text or request list changes. The existing conditions all remain, and the route is checked in addition to them.

@@ -23,11 +23,36 @@
     /// </summary>
     public class LoadingTests : IDisposable
     {
+        // Names of the scenes loaded since the test began, or since it last cleared the list, in
+        // load order. xUnit makes one instance per test, so no test sees another's scenes.
+        readonly List<string> loadedScenes = new List<string>();
+
+        public LoadingTests()
+        {
+            SceneManager.sceneLoaded += RecordScene;
+        }
+
         // Each test ends its game, so nothing of it (a scene switch under way, NFLMain's
-        // callbacks, a connection) reaches the tests of other classes.
+        // callbacks, a connection) reaches the tests of other classes. The scene handler is
+        // removed first, so it is gone even if ending the game throws.
         public void Dispose()
         {
+            SceneManager.sceneLoaded -= RecordScene;
             GameWorld.Reset();
+        }
+
+        void RecordScene(Scene scene, LoadSceneMode mode)
+        {
+            loadedScenes.Add(scene.name);
+        }
+
+        /// <summary>
+        /// Checks the whole route of one start: each scene loaded once, in this order, and no
+        /// other. A test that starts the game twice clears loadedScenes in between.
+        /// </summary>
+        void AssertStartWentToTitle()
+        {
+            Assert.Equal(new[] { "Logo", "Loading", GameWorld.TitleScene }, loadedScenes);
         }
 
         [Fact]
@@ -36,21 +61,9 @@
             // Without a sandbox folder this is a first start, so every bundle can only come from
             // the shipped streaming assets.
             GameWorld.DeleteSandbox();
-            var scenes = new List<string>();
-            // Records every scene name in load order; the handler is removed in finally so a
-            // failed load leaves no handler on SceneManager.
-            Action<Scene, LoadSceneMode> onLoaded = (scene, mode) => scenes.Add(scene.name);
-            SceneManager.sceneLoaded += onLoaded;
-            try
-            {
-                GameWorld.Load();
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= onLoaded;
-            }
-
-            Assert.Equal(new[] { "Logo", "Loading", GameWorld.TitleScene }, scenes);
+            GameWorld.Load();
+
+            AssertStartWentToTitle();
             List<string> requests;
             // The host adds to WebRequests as requests come in, so the list is copied under its
             // lock and checked as a snapshot.
@@ -127,9 +140,14 @@
                 // compares with the server's.
                 Assert.StartsWith("2\n", File.ReadAllText(Path.Combine(GameWorld.SandboxFolder, "BuildInfo.txt")));
                 AssertCfgFromSandbox(changedTip);
+                // The question and the download add no scene to the route.
+                AssertStartWentToTitle();
 
                 // The next start finds the server's version in the sandbox: no list, no download.
+                loadedScenes.Clear();
                 GameWorld.Load(host => host.BundleFolder = served);
+                // It goes the whole route again by itself.
+                AssertStartWentToTitle();
                 // Neither BuildInfo nor cfg is requested this time.
                 Assert.Equal(new[] { "/verControl/getVersionInfo", "/cdn/10000/1_EN.txt" }, Requests());
                 AssertCfgFromSandbox(changedTip);
@@ -168,33 +186,25 @@
             GameWorld.Host.RefuseLoginWith = (int)RetCode.RET_RESOURCE_VERSION_NOT_MATCH;
             // A newer resource version on the host, to go with the refusal code.
             GameWorld.Host.NewestResourceVersion = "3";
-            var scenes = new List<string>();
-            Action<Scene, LoadSceneMode> onLoaded = (scene, mode) => scenes.Add(scene.name);
-            SceneManager.sceneLoaded += onLoaded;
-            try
-            {
-                bool connected = false;
-                // Opens the game socket straight to the host; the callback only raises the flag
-                // the pump waits for.
-                NetManager.ConnectAsync("127.0.0.1", GameWorld.Host.Port, socket => connected = true, null);
-                Assert.True(Engine.PumpUntil(() => connected));
-                // The login request the client sends after the title screen, carrying the
-                // certificate string the host checks against.
-                NetManager.Send(new Req_Login { userID = 3, playerID = 7, certStr = "cert-key" }, CToSEventCode.S_Login);
-
-                Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_RootObj.activeSelf));
-                Assert.Equal("Game data has changed and will be updated.", MessageBox.ins.m_ContentText.text);
-                // No scene has loaded yet: the switch waits for the message to be acknowledged.
-                Assert.Empty(scenes);
-                Click(MessageBox.ins.m_OkBtn.gameObject);
-                Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "LogoCopy"));
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= onLoaded;
-            }
+            // The start's own scenes are dropped: only those after the refusal count here.
+            loadedScenes.Clear();
+            bool connected = false;
+            // Opens the game socket straight to the host; the callback only raises the flag
+            // the pump waits for.
+            NetManager.ConnectAsync("127.0.0.1", GameWorld.Host.Port, socket => connected = true, null);
+            Assert.True(Engine.PumpUntil(() => connected));
+            // The login request the client sends after the title screen, carrying the
+            // certificate string the host checks against.
+            NetManager.Send(new Req_Login { userID = 3, playerID = 7, certStr = "cert-key" }, CToSEventCode.S_Login);
+
+            Assert.True(Engine.PumpUntil(() => MessageBox.ins.m_RootObj.activeSelf));
+            Assert.Equal("Game data has changed and will be updated.", MessageBox.ins.m_ContentText.text);
+            // No scene has loaded yet: the switch waits for the message to be acknowledged.
+            Assert.Empty(loadedScenes);
+            Click(MessageBox.ins.m_OkBtn.gameObject);
+            Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "LogoCopy"));
             // The switch to LogoCopy goes through the Loading scene, like other scene changes.
-            Assert.Equal(new[] { "Loading", "LogoCopy" }, scenes);
+            Assert.Equal(new[] { "Loading", "LogoCopy" }, loadedScenes);
             // Loading's own requests end with the notice or the bundle list, so a version check as
             // the last request shows LogoCopy starting the check over.
             Assert.Equal("/verControl/getVersionInfo", Requests().Last());
@@ -228,6 +238,8 @@
                 Click(LoadPanel.ins.m_TipsOKBtn);
                 Assert.False(LoadPanel.ins.m_TipsRoot.activeSelf);
                 Assert.True(Engine.PumpUntil(() => AssetBundleHandler.runLoadImportant && SceneManager.GetActiveScene().name == GameWorld.TitleScene, 1f / 60f, 30));
+                // Trying again goes on from the first scene and does not open it a second time.
+                AssertStartWentToTitle();
             }
             finally
             {
@@ -253,6 +265,8 @@
             // NetManager's listeners for good, so tests do not press it).
             Engine.PumpFor(2f);
             Assert.True(LoadPanel.ins.m_TipsRoot.activeSelf);
+            // The first scene is neither left nor opened again while the prompt waits.
+            Assert.Equal(new[] { "Logo" }, loadedScenes);
             // No request reached the host: the version server never answered, and the notice and
             // bundle list are not asked for.
             Assert.Empty(Requests());
@@ -271,6 +285,8 @@
             Assert.Equal(new[] { "/verControl/getVersionInfo", "/cdn/10000/1_EN.txt", "/cdn/10000/2/BuildInfo.txt" }, Requests());
             // No update is asked for, so the version item completes and the panel leaves the first scene.
             Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == GameWorld.TitleScene, 1f / 60f, 30));
+            // The failed check changes nothing about the route.
+            AssertStartWentToTitle();
             Assert.False(MessageBox.ins.m_RootObj.activeSelf);
         }
 
